The OAuth tests cover one authorization, one send, a revocation and the failures that follow, but they stop there. Nothing checks what a user does next: authorize again with the same account and carry on relaying. If the relay kept using an access token or state tied to the revoked grant, reconnecting would look successful in the settings window and sending would still fail, and no test would notice. A case is wanted that revokes, authorizes again and proves a send goes through with the new refresh token.

The first test, AuthorizeSendWithXoauth2AndRevoke, runs a whole flow inline. It builds an OAuthFlow, calls Start, starts a thread that plays the browser, blocks in Complete(30) and joins the thread. It then fills a Settings from Relay.For(g) with AuthMode 1, an empty password, the client id and secret, and the refresh token. After one good send it revokes the token by posting to the fixture's /revoke endpoint with a WebClient, then checks the 535 error with Google's JSON, the Retry and Systemic flags, the invalid_grant on the next send, the failing second revocation, and that Desconectar still clears the account.

What is missing is the way back. After a revocation the user is told, through Engine.Hint, to authorize with Google again. The tests never do that. The first test's comment says the cache is invalidated after the 535, and that is only shown indirectly through the invalid_grant on the following send. Nothing shows that a fresh refresh token, dropped into the same Settings, actually takes over. A cache keyed on the account or the client id rather than on the token would pass every current assertion and still break reconnecting.

So I want a third test that revokes, authorizes again and sends. Writing it inline would copy the flow and thread setup, the seven lines of XOAUTH2 settings and the WebClient revocation a second time. The code already calls for helpers. The file has static helpers for the browser and for sending, and the authorization block and the revocation block are each self-contained. I pull them out into three private helpers. The first runs one authorization for a given hint and returns the OAuthResult. The second builds XOAUTH2 settings from a result. The third revokes a token at the fixture, outside the program. The revocation helper needs g.Http and the settings helper needs Relay.For(g), so those two are instance methods. The authorization helper only touches the environment variable set in the constructor and can stay static like Browser.

The first test then calls Authorize("") and Xoauth2(res) and keeps every assertion it has now. That includes the "1//" prefix and the "cuenta@example.com" email, the single arrival, the whole revocation sequence and the settings window part. I move the comments with the code. The note that Start must run before AuthorizeUrl is read goes into the authorization helper. The AuthMode 1 comment goes into the settings helper. The comment about revoking outside the program goes into the revocation helper. The test still sets s.OAuthEmail itself before opening SettingsForm, because only that part needs it.

I considered making the new case a continuation of the first test, right after Desconectar. That test is already long. A failure there would also hide which stage broke, and the settings window has cleared the account by then, so rebuilding the settings would muddle the point. A separate Fact with its own Settings keeps the question narrow. It also does not depend on the order in which xunit runs the two facts. The fixture is shared through IClassFixture, so the arrival count is read just before the final send rather than assumed.

The new test authorizes with an empty hint, sends once successfully so an access token is cached, revokes through the helper and checks that the next send fails. I only assert r.Ok is false there. The first test already pins the exact 535 text and flags, and repeating them adds nothing. It then authorizes a second time with first.Email as the hint, the way a reconnect from the settings window probably would. It asserts the new token starts with "1//" and the email matches. It puts second.RefreshToken into the same Settings object and expects one more arrival.

Here are the concrete values. Today the first flow yields a token beginning "1//" for "cuenta@example.com", the first send gives Ok true and raises Arrived() by one, and the send after revocation gives Ok false with "535" in Error. Under the new test those steps are the same. The extra step is that the second Authorize returns another "1//" token for the same account, and the send with it must give Ok true with arrivals at before + 1. If the relay still used the access token cached for the revoked grant, or refused because of leftover state, the final Assert.True(ok.Ok, ok.Error) would fail and print the server's reason.

The edge I have to be careful about is that the test depends on the fixture issuing a usable token for each authorization. That is probably how the stand-in works, since the first test already relies on it issuing one. I do not assert that the two tokens differ, because that would check the fixture rather than the relay. I also keep the hint path in play. The second flow passes a non-empty hint, which the cancel test shows ends up URL-encoded as login_hint. A reconnect with a hint then travels the full flow through the browser thread, not just as far as the URL.

Nothing outside this file changes. The helpers are private, the existing fact keeps its name and assertions, and the cancel test is untouched. The header comment describes the tests in order, so it gains a sentence for the third one.

@@ -3,7 +3,8 @@
  * selects through the WORKSPACERELAY_GOOGLE_OAUTH environment variable. A background thread plays
  * the browser while the test blocks in Complete. The refresh token it returns then authenticates a
  * relayed send. A revocation checks how the later failures are reported and that the settings
- * window still disconnects. The second test cancels a pending flow from another thread.
+ * window still disconnects. The second test cancels a pending flow from another thread. The third
+ * authorizes again after a revocation and checks that relaying resumes with the new refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
             return SmtpOut.Send(s, e);
         }
 
-        [Fact]
-        public void AuthorizeSendWithXoauth2AndRevoke()
+        /// <summary>Runs one whole authorization, with a thread as the browser, and returns its result.</summary>
+        private static OAuthResult Authorize(string hint)
         {
-            OAuthFlow flow = new OAuthFlow("cliente-id", "cliente-secreto", "");
+            OAuthFlow flow = new OAuthFlow("cliente-id", "cliente-secreto", hint);
             // Start must run before AuthorizeUrl is read. Complete then blocks, with a limit of
             // 30, until the browser thread delivers the callback.
             flow.Start();
@@ -61,9 +62,12 @@
             browser.Start();
             OAuthResult res = flow.Complete(30);
             browser.Join();
-            Assert.StartsWith("1//", res.RefreshToken);
-            Assert.Equal("cuenta@example.com", res.Email);
+            return res;
+        }
 
+        /// <summary>Settings that relay through the fixture with XOAUTH2 and the given authorization.</summary>
+        private Settings Xoauth2(OAuthResult res)
+        {
             Settings s = Relay.For(g);
             // AuthMode 1 with an empty password makes the send use the refresh token instead of a
             // password.
@@ -73,19 +77,34 @@
             s.OAuthClientId = "cliente-id";
             s.OAuthClientSecret = "cliente-secreto";
             s.OAuthRefreshToken = res.RefreshToken;
+            return s;
+        }
+
+        /// <summary>Revokes a refresh token directly at the fixture's revoke endpoint, outside the program.</summary>
+        private void RevokeElsewhere(string token)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                wc.UploadString("http://127.0.0.1:" + g.Http + "/revoke", "token=" + Uri.EscapeDataString(token));
+            }
+        }
+
+        [Fact]
+        public void AuthorizeSendWithXoauth2AndRevoke()
+        {
+            OAuthResult res = Authorize("");
+            Assert.StartsWith("1//", res.RefreshToken);
+            Assert.Equal("cuenta@example.com", res.Email);
+
+            Settings s = Xoauth2(res);
             int before = g.Arrived().Length;
             SendResult ok = Send(s);
             Assert.True(ok.Ok, ok.Error);
             Assert.Equal(before + 1, g.Arrived().Length);
 
             // Revoked elsewhere (the cached access token dies with it): 334 with Google's JSON, then 535.
-            using (WebClient wc = new WebClient())
-            {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // The refresh token is revoked directly at the fixture's revoke endpoint, outside
-                // the program.
-                wc.UploadString("http://127.0.0.1:" + g.Http + "/revoke", "token=" + Uri.EscapeDataString(res.RefreshToken));
-            }
+            RevokeElsewhere(res.RefreshToken);
             SendResult r = Send(s);
             Assert.False(r.Ok);
             Assert.Contains("535", r.Error);
@@ -127,5 +146,30 @@
             new Thread(delegate() { Thread.Sleep(300); flow.Cancel(); }).Start();
             Assert.Throws<OperationCanceledException>(() => flow.Complete(30));
         }
+
+        [Fact]
+        public void ReauthorizingAfterRevocationResumesSending()
+        {
+            OAuthResult first = Authorize("");
+            Settings s = Xoauth2(first);
+            SendResult ok = Send(s);
+            Assert.True(ok.Ok, ok.Error);
+
+            // Once the account is revoked elsewhere the stored refresh token no longer relays.
+            RevokeElsewhere(first.RefreshToken);
+            SendResult r = Send(s);
+            Assert.False(r.Ok);
+
+            // Authorizing again, this time with the account as hint, gives a token that the same
+            // settings use straight away in place of the refused one.
+            OAuthResult second = Authorize(first.Email);
+            Assert.StartsWith("1//", second.RefreshToken);
+            Assert.Equal(first.Email, second.Email);
+            s.OAuthRefreshToken = second.RefreshToken;
+            int before = g.Arrived().Length;
+            ok = Send(s);
+            Assert.True(ok.Ok, ok.Error);
+            Assert.Equal(before + 1, g.Arrived().Length);
+        }
     }
 }
